A Python environment is documented as where Python components run, yet it records only the engine. The library path is a passing argument to setup. If the process is already set up with a different Python library, setup just returns false and the caller carries on with the wrong interpreter.

Let an environment be tied to a particular library. Such an environment should be able to set itself up without a path, say whether the process can serve it, refuse setup or a runtime on another library, and count the library in equality, hashing and ordering. Environments without a library must behave as now.

The struct stores one thing, `mEngine`, and its hashing, equality and ordering all rest on `Engine`. The path to the Python library that a caller wants only ever appears as the `pythonDLL` argument of `SetUp`. Once that call returns, the value has no memory of which library its owner wanted, so nothing later can compare the wish with the fact.

The gap shows in `SetUp`. When `Runtime.IsSetUp` is already true it returns false without looking at `pythonDLL`. That one answer covers two very different situations: the process already runs the library I asked for, or it runs another one. A caller who treats false as harmless then goes on to `GetRuntime`, which checks only that the engine is valid and initialized.

Take a process set up with `/usr/lib/libpython3.9.so`, and a component that calls `SetUp("/opt/py/lib/libpython3.11.so")`. Under the present lines it gets false, and once the engine is initialized `GetRuntime` hands it a runtime on 3.9. The failure surfaces later as a missing module or a syntax error, far from its cause. With an environment tied to the 3.11 path, the same `SetUp` throws an `InvalidOperationException` naming both paths, and `GetRuntime` refuses in the same way.

I could make `SetUp(string)` throw for everyone when the paths differ. That is a smaller change, but it breaks callers who rightly rely on the false answer today, for instance several components that each offer a path and accept whichever came first. So the stricter behaviour has to be something a caller opts into, and the environment value is the natural place to opt in, because it is what gets passed around. The tests, for example, initialize with `PythonEnvironment.Current` and a path, and later ask `Current` for a runtime; that must go on working.

That leads to a second, nullable field, `mLibrary`, filled by a new factory, `ForLibrary`. The private constructor takes it as an optional parameter, so `Current` needs no change and simply carries null. Null means whichever library the process uses, which is exactly what an environment means now. `ForLibrary` rejects null and an empty string at once, so a tied environment always has something to compare.

The comparison needs some care. The same file can be written in different ways, so `IsSameLibrary` first compares the text as given and then the full paths. `/opt/py/lib/../lib/libpython3.11.so` and `/opt/py/lib/libpython3.11.so` therefore count as one library when checked against the process. Case is ignored where the directory separator is a backslash and respected elsewhere. A case-insensitive volume on another platform would be judged too strictly, which I accept: a clear refusal is better than a wrong match.

It does not follow symbolic links, nor does it search for a bare name the way the system loader does. An environment tied to `libpython3.11.so` does not match a process whose recorded path is `/usr/lib/libpython3.11.so`. I expect `PythonCore.SetUp` to record the path much as it receives it, but that still has to be checked. If it resolves bare names before recording them, callers should tie environments to full paths.

Equality between two environments is a different question, and there I deliberately use only the text as given. Full paths depend on the current directory, so a hash built on them could change while the value sits in a dictionary. Two spellings of one file are thus unequal environments, though both are accepted by the same process. The documentation on the new property says so, since it could surprise someone.

For the hash, an environment without a library returns the very number it returns now, and only a tied one mixes in the library. The hash comes from the same comparer as `Equals`, so equal values keep equal hashes on Windows too. Ordering compares engines first and then libraries, with null sorting ahead of any path. `Equals(object)` hands over to the typed overload, so the rule lives in one place.

Locking is the part I want to get right. `GetRuntime` acquires the GIL while it holds `SyncRoot`. If a thread that already holds the GIL waits for `SyncRoot` while another sits inside `GetRuntime` waiting for the GIL, neither moves. Today `SetUp` on a process that is already set up returns before it reaches the lock, and I must not lose that. So the library check runs in the early branch without the lock, and again inside the lock for the thread that loses a race.

For the same reason `IsCompatible`, the property that answers the question without throwing, takes no lock. The cost is that its answer is a snapshot: true may turn false if another thread sets up a different library a moment later. `GetRuntime` therefore repeats the check under the lock, before the GIL is taken, so a refused call leaves nothing to release. The lock-free check assumes that `Runtime.PythonDLL` is filled in by the time `Runtime.IsSetUp` reads true, which is probably so but worth confirming.

There is one more contradiction to settle: a tied environment given a different path in `SetUp(string)`. Before setup that is a plain mistake in the argument, so it becomes an `ArgumentException` on `pythonDLL`, thrown before anything is loaded. After setup with the right library the call returns false without examining the argument, in keeping with how the early branch treats it now. `SetUp()` without a path passes the tied library along, and throws `InvalidOperationException` when there is none.

`Runtime.PythonDLL` and `Runtime.IsSetUp` go on describing the process, not the wish, and I leave it that way. Making a tied environment report that nothing is set up because the wrong library is loaded would invite a caller to try setting it up, which cannot succeed. The separate property says what is actually the matter. Similarly, `LibraryIsValid` accepts a process that is not set up at all, because such a process can still serve any library.

Tests should pin down the untied case first: `Current` equals `Current`, compares as zero, and still gets false from `SetUp` with any path on a process that is set up. Then, with the test library loaded, an environment tied to that path is compatible, gets false from `SetUp()`, and yields a runtime. One tied to an invented path is not compatible and throws from both `SetUp()` and `GetRuntime`. Finally, two environments tied to the same text are equal with equal hashes, and neither equals `Current`.

@@ -17,9 +17,21 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly PythonEngineType mEngine;
+
+		/// <summary>
+		/// The Python library this environment is tied to, exactly as it was given, or null for
+		/// whichever library the process uses.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly string? mLibrary;
+
+		/// <summary>
+		/// Compares library paths. Case is ignored on Windows only.
+		/// </summary>
+		private static readonly StringComparer LibraryComparer = System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 		#endregion
 
-		private PythonEnvironment(PythonEngineType engine) { mEngine = engine; }
+		private PythonEnvironment(PythonEngineType engine, string? library = null) { mEngine = engine; mLibrary = library; }
 
 		/// <summary>
 		/// Argument for the current process.
@@ -30,6 +42,36 @@
 		/// Gets the engine that this environment represents.
 		/// </summary>
 		public PythonEngineType Engine { get { return this.mEngine; } }
+
+		/// <summary>
+		/// Gets the Python library that this environment is tied to, or null if it accepts
+		/// whichever library the process uses.
+		/// </summary>
+		/// <remarks>
+		/// This is the path as it was given to <see cref="ForLibrary"/>. Two environments are equal
+		/// only if their paths are written alike, even if both paths lead to the same file.
+		/// </remarks>
+		public string? Library { get { return this.mLibrary; } }
+
+		/// <summary>
+		/// Environment for the current process that is tied to one Python library.
+		/// </summary>
+		/// <remarks>
+		/// A process can use only one Python library. If it is already set up with another one,
+		/// this environment refuses to be set up or to provide a runtime.
+		/// </remarks>
+		/// <param name="pythonDLL">
+		///   Full pathname to Python DLL.
+		/// </param>
+		/// <returns>Environment.</returns>
+		public static PythonEnvironment ForLibrary(string pythonDLL)
+		{
+			if (pythonDLL == null)
+				throw new ArgumentNullException(nameof(pythonDLL));
+			if (pythonDLL.Length == 0)
+				throw new ArgumentException("The path to the Python library is empty.", nameof(pythonDLL));
+			return new PythonEnvironment(PythonEngineType.PythonNet, pythonDLL);
+		}
 
 		internal bool EngineIsValid(out System.Exception exc)
 		{
@@ -37,6 +79,44 @@
 			if (!(this.Engine == PythonEngineType.PythonNet)) { exc = new System.InvalidOperationException(am.bkh(-420738708)); return false; }
 			exc = null;
 			return true;
+		}
+
+		private bool LibraryIsValid(out System.Exception exc)
+		{
+			// A process that is not set up yet can still serve any library.
+			if (mLibrary != null && Runtime.IsSetUp && !IsSameLibrary(mLibrary, Runtime.PythonDLL))
+			{
+				exc = new System.InvalidOperationException("This process already uses the Python library '" + Runtime.PythonDLL + "', so '" + mLibrary + "' cannot be used.");
+				return false;
+			}
+			exc = null;
+			return true;
+		}
+
+		private static bool IsSameLibrary(string first, string? second)
+		{
+			if (LibraryComparer.Equals(first, second))
+				return true;
+			if (String.IsNullOrEmpty(second))
+				return false;
+			// The same file may be written as a relative path or with redundant parts.
+			return LibraryComparer.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second));
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the process can serve this environment. It is false only
+		/// if the environment is tied to a library and the process is set up with another one.
+		/// </summary>
+		public bool IsCompatible
+		{
+			get
+			{
+				System.Exception exc;
+				if (!EngineIsValid(out exc)) throw exc;
+				// No lock here. The caller may hold the GIL, which GetRuntime waits for while it
+				// holds SyncRoot.
+				return LibraryIsValid(out exc);
+			}
 		}
 
 		/// <summary>
@@ -116,16 +196,25 @@
 			System.Exception exc;
 			if (!EngineIsValid(out exc)) throw exc;
 
-			// Returns false when already set up. The check is repeated under the lock, so if two
-			// threads race, only one of them calls SetUp.
+			// Returns false when already set up, unless this environment is tied to another library.
+			// The check is repeated under the lock, so if two threads race, only one of them calls
+			// SetUp.
 			if (Runtime.IsSetUp)
+			{
+				if (!LibraryIsValid(out exc)) throw exc;
 				return false;
+			}
 
 			if (String.IsNullOrEmpty(pythonDLL))
 				throw pythonDLL == null ? new ArgumentNullException(am.bkh(-420738398)) : new ArgumentException(am.bkh(-420738743), am.bkh(-420738382));
 
+			if (mLibrary != null && !IsSameLibrary(mLibrary, pythonDLL))
+				throw new ArgumentException("The path differs from the Python library that this environment is tied to.", nameof(pythonDLL));
+
 			lock (Internal.PythonCore.SyncRoot)
 			{
+				// Another thread may have set up a different library in the meantime.
+				if (!LibraryIsValid(out exc)) throw exc;
 				if (Runtime.IsSetUp)
 					return false; 
 				Internal.PythonCore.SetUp(pythonDLL);
@@ -134,9 +223,30 @@
 		}
 
 		/// <summary>
+		/// Setup the environment with the Python library that it is tied to.
+		/// </summary>
+		/// <returns>True if this call did the setup, false if the library was already set up.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		///   The environment is not tied to a library, or the process uses another one.
+		/// </exception>
+		public bool SetUp()
+		{
+			System.Exception exc;
+			if (!EngineIsValid(out exc)) throw exc;
+
+			if (mLibrary == null)
+				throw new System.InvalidOperationException("This environment is not tied to a Python library, so the path has to be given.");
+			return SetUp(mLibrary);
+		}
+
+		/// <summary>
 		/// Start as Python runtime.
 		/// </summary>
 		/// <returns>Runtime.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		///   The engine is not initialized, or the process uses another library than the one this
+		///   environment is tied to.
+		/// </exception>
 		public PythonRuntime GetRuntime()
 		{
 			PythonRuntime runtime;
@@ -153,6 +263,8 @@
 			{
 				if (IsInitializedInternal != InitializationState.Initialized)
 					throw new System.InvalidOperationException(am.bkh(-420738407));
+				// Refuse a wrong library before the GIL is taken, so there is nothing to release.
+				if (!LibraryIsValid(out exc)) throw exc;
 				pc = Internal.PythonCore.Get();
 				// The runtime holds the GIL, which is acquired while SyncRoot is held.
 				runtime = new PythonRuntime(this, Py.GIL(pc));
@@ -167,8 +279,12 @@
 		/// <returns>Hash.</returns>
 		public override int GetHashCode()
 		{
-			// Hashing, equality and ordering all depend only on Engine.
-			return Utilities.CombineHash(11, this.Engine.GetHashCode());
+			// Hashing, equality and ordering all depend on Engine and on the library path as given.
+			// Full paths are not used, because they can change with the current directory.
+			int hash = Utilities.CombineHash(11, this.Engine.GetHashCode());
+			if (mLibrary == null)
+				return hash;
+			return Utilities.CombineHash(hash, LibraryComparer.GetHashCode(mLibrary));
 		}
 
 		/// <summary>
@@ -180,8 +296,7 @@
 		{
 			if (obj is PythonEnvironment)
 			{
-				PythonEnvironment other = (PythonEnvironment)obj;
-				return (this.Engine == other.Engine);
+				return Equals((PythonEnvironment)obj);
 			}
 			return false;
 		}
@@ -194,7 +309,7 @@
 		/// <returns>Equals.</returns>
 		public bool Equals(PythonEnvironment other)
 		{
-			return (this.Engine == other.Engine);
+			return (this.Engine == other.Engine) && LibraryComparer.Equals(mLibrary, other.mLibrary);
 		}
 
 		/// <summary>
@@ -204,7 +319,11 @@
 		/// <returns>Ordered.</returns>
 		public int CompareTo(PythonEnvironment other)
 		{
-			return this.Engine.CompareTo(other.Engine);
+			int order = this.Engine.CompareTo(other.Engine);
+			if (order != 0)
+				return order;
+			// An environment without a library comes before those that are tied to one.
+			return LibraryComparer.Compare(mLibrary, other.mLibrary);
 		}
 
 		/// <summary>
